The configuration code spells every element name of the config file as a bare string literal, and several of them appear in more than one place: the two proxy flags are named once when their values are read, again in the completeness check, and again when the file is written. A single typo in any copy would quietly load, check or write a different element than the others. The completeness check is also a roundabout if/return-false/return-true block. The names should be written once and the check should read directly. The stored format and all results must stay exactly as they are.

Today `GetConfig` reads six settings through `XML.GetBoolValue` and `XML.GetStringValue`, each with its element name as an inline literal such as "use_proxy" or "proxy_port". It then checks whether the two proxy flags exist with `XML.GetXMLValue(XML.FileName, "use_proxy")` and `XML.GetXMLValue(XML.FileName, "use_proxy_defaults")`, so those two names are typed again. `SetConfig` writes all six settings through `XML.NewXMLValue` and spells every name again, the two proxy flags a third time, and `GetPgConnString` has its own literal "pg_conn_string". Nothing ties these copies together. If the write path misspells a name, the read path never finds the value. Each copy compiles and the program runs, but settings silently stop round-tripping.

The element names are part of the stored format, so they are the one thing in the class that must stay consistent. The clearest way to express that is one private constant per element, declared next to the public fields they belong to, with every read, write and presence check referring to the constant. The field names and the element names happen to be identical today. I still keep the constants separate from the fields and do not derive one from the other. Deriving would couple the on-disk format to C# identifiers. A later rename of a public field could then quietly change what is stored, and callers such as the HTTP parser and the tests rely on those public names.

The constants are private and `const`, so no caller gains or loses anything. `CONFIG.use_proxy`, `CONFIG.proxy_port` and the others stay public static fields with the same defaults. `GetConfig`, `SetConfig` and `GetPgConnString` keep their signatures. A comment on the constants says that they are part of the stored format, so nobody tidies them up later without thinking about existing files.

The second awkward spot is the end of `GetConfig`. It tests `a.Length == 0 || b.Length == 0`, returns false inside the braces, and otherwise falls through to `return true`. That is a boolean expression spread over five lines. I replace it with a single `return` of the negated condition: both lengths greater than zero, joined with `&&`. By De Morgan this is the same predicate. Short-circuiting also behaves the same. In the old form, an empty `use_proxy` makes the `||` stop before the second lookup. In the new form, a zero length fails `> 0`, and the `&&` stops before the second lookup. So the number of calls to `XML.GetXMLValue` in each case stays the same. A `Length` can never be negative, so `> 0` is exactly the complement of `== 0`.

The doc comment above `GetConfig` says that each setting keeps its current value when the file lacks it, and that the method returns false when either proxy flag is absent. Both statements remain true. The reads still pass the current field value as the fallback, and the check still requires both flags. I also keep a short comment on the `return` so the intent survives without the if-block.

I leave the `use_proxy ? "true" : "false"` ternaries in `SetConfig` as they are. They are explicit about the stored literal strings, which the existing comment documents, and a conversion such as lowercasing `bool.ToString()` would hide that for no gain. I also leave the try/catch blocks, the Latvian messages shown through `MSG.ShowMsg`, and the `.backup` copy untouched. Only the name arguments inside `SetConfig` change.

Take a file with `use_proxy` set to "true" and no `use_proxy_defaults` element. Under the current lines, the first lookup has length 4, so the first operand is false. The second has length 0, so the `||` is true and the method returns false. Under the new lines, 4 > 0 is true and 0 > 0 is false, so the `&&` yields false and the method returns false. With both flags present, for example "false" and "true", the current code skips the if-block and returns true. The new expression is 5 > 0 && 4 > 0, also true. Every value loaded into the fields is identical in both cases, because the same element names reach the same XML helpers.

The existing tests already pin what matters. `GetConfig` returns true on a complete file and false when the flags are missing. After `SetConfig`, a reload returns the written `proxy_port`, such as "8888". That last round trip is exactly the property that shared constants protect, so it should keep passing unchanged.

A useful extra test would write with `SetConfig` and then inspect the file directly with `XML.GetXMLValue` under the literal names "use_proxy", "use_proxy_defaults", "proxy_address", "proxy_port", "proxy_username" and "proxy_passwd". That confirms the stored format did not drift while the literals moved into constants.

@@ -15,6 +15,15 @@
         public static string proxy_port = "3128";
         public static string proxy_username = "proxy_user";
         public static string proxy_passwd = "proxy_passwd";
+
+        // Element names used in the configuration file; they are part of the stored format.
+        private const string KEY_USE_PROXY = "use_proxy";
+        private const string KEY_USE_PROXY_DEFAULTS = "use_proxy_defaults";
+        private const string KEY_PROXY_ADDRESS = "proxy_address";
+        private const string KEY_PROXY_PORT = "proxy_port";
+        private const string KEY_PROXY_USERNAME = "proxy_username";
+        private const string KEY_PROXY_PASSWD = "proxy_passwd";
+        private const string KEY_PG_CONN_STRING = "pg_conn_string";
         #endregion
 
         /// <summary>
@@ -25,18 +34,16 @@
         {
             try
             {
-                use_proxy = XML.GetBoolValue("use_proxy", use_proxy);
-                use_proxy_defaults = XML.GetBoolValue("use_proxy_defaults", use_proxy_defaults);
-                proxy_address = XML.GetStringValue("proxy_address", proxy_address);
-                proxy_port = XML.GetStringValue("proxy_port", proxy_port);
-                proxy_username = XML.GetStringValue("proxy_username", proxy_username);
-                proxy_passwd = XML.GetStringValue("proxy_passwd", proxy_passwd);
+                use_proxy = XML.GetBoolValue(KEY_USE_PROXY, use_proxy);
+                use_proxy_defaults = XML.GetBoolValue(KEY_USE_PROXY_DEFAULTS, use_proxy_defaults);
+                proxy_address = XML.GetStringValue(KEY_PROXY_ADDRESS, proxy_address);
+                proxy_port = XML.GetStringValue(KEY_PROXY_PORT, proxy_port);
+                proxy_username = XML.GetStringValue(KEY_PROXY_USERNAME, proxy_username);
+                proxy_passwd = XML.GetStringValue(KEY_PROXY_PASSWD, proxy_passwd);
 
-                if (XML.GetXMLValue(XML.FileName, "use_proxy").Length == 0 || XML.GetXMLValue(XML.FileName, "use_proxy_defaults").Length == 0)
-                {
-                    return false;
-                }
-                return true;
+                // The configuration counts as complete only when both proxy flags are present in the file.
+                return XML.GetXMLValue(XML.FileName, KEY_USE_PROXY).Length > 0
+                    && XML.GetXMLValue(XML.FileName, KEY_USE_PROXY_DEFAULTS).Length > 0;
             }
             catch (Exception xcp)
             {
@@ -55,12 +62,12 @@
                     System.IO.File.Copy(XML.FileName, XML.FileName + ".backup", true);
 
                 // Booleans are stored as the literal strings "true" and "false".
-                XML.NewXMLValue(XML.FileName, "use_proxy", use_proxy ? "true" : "false");
-                XML.NewXMLValue(XML.FileName, "use_proxy_defaults", use_proxy_defaults ? "true" : "false");
-                XML.NewXMLValue(XML.FileName, "proxy_address", proxy_address);
-                XML.NewXMLValue(XML.FileName, "proxy_port", proxy_port);
-                XML.NewXMLValue(XML.FileName, "proxy_username", proxy_username);
-                XML.NewXMLValue(XML.FileName, "proxy_passwd", proxy_passwd);
+                XML.NewXMLValue(XML.FileName, KEY_USE_PROXY, use_proxy ? "true" : "false");
+                XML.NewXMLValue(XML.FileName, KEY_USE_PROXY_DEFAULTS, use_proxy_defaults ? "true" : "false");
+                XML.NewXMLValue(XML.FileName, KEY_PROXY_ADDRESS, proxy_address);
+                XML.NewXMLValue(XML.FileName, KEY_PROXY_PORT, proxy_port);
+                XML.NewXMLValue(XML.FileName, KEY_PROXY_USERNAME, proxy_username);
+                XML.NewXMLValue(XML.FileName, KEY_PROXY_PASSWD, proxy_passwd);
                 return true;
             }
             catch (Exception xcp)
@@ -72,7 +79,7 @@
 
         public static string GetPgConnString()
         {
-            return XML.GetStringValue("pg_conn_string");
+            return XML.GetStringValue(KEY_PG_CONN_STRING);
         }
 
     }
